The branch callback reuses the same two-row arrays at every node and always reads both rows, whatever CPLEX reports for the node. CPLEX returns how many branches the node has, but that number is thrown away.

At a node with fewer than two branches, the unused rows either still hold an earlier node's variables, values and directions, or are null. Branched subscribers can then be told about branches the node does not have, or the callback fails with a null reference.

Subscribers should only ever see the branches of the current node. A missing side should come through as null.

Main passes the three field arrays `_numVars`, `_values` and `_directions` to the base class's GetBranches, which fills them for the current node. It then calls the private, parameterless GetBranches to build a CplexBranches for the Branched event. The base call returns the number of branches at the node, but Main discards that value.

The private GetBranches loops `i` from zero to `_numVars.GetLength(0)`. That is always 2, because the constructor allocates two rows in each array. So the description handed to subscribers always draws on both rows, whatever the node actually has.

The arrays are fields, and the solver creates the callback once and reuses it. Rows therefore live from one node to the next. CPLEX probably writes only as many rows as there are branches and leaves the rest alone. Two outcomes follow, depending on which nodes came before.

First case: the first call reports fewer than two branches. Then a row is still the null that `new INumVar[2][]` left in it, and `_numVars[i].Length` throws a NullReferenceException inside the callback.

Second case: a node with two branches came earlier. Then the untouched row still describes that earlier node. Suppose the earlier node branched on `x` at 3, with row 0 holding `x` Down at 2 and row 1 holding `x` Up at 3. The current node reports one branch, row 0 holding `y` Down at 0. Today the loop still reaches row 1, so subscribers get `y` as the right branch and `x` with LowerBound 3 as the left branch. The left branch is stale and describes a branch of another node. A node with zero branches is worse still: both sides are stale.

The constructor comment claims each row is filled before GetBranches runs. That is the assumption that breaks here, so the comment has to change along with the code.

The fix has two parts, and both are needed.

First, Main keeps the count returned by the base GetBranches and hands it to the private method, which reads only that many rows. I clamp the count to the number of allocated rows. This is only a guard: a count beyond two cannot index past the arrays, and a negative count makes the loop run zero times. Inside the loop, a row that is null in any of the three arrays is skipped, so a partly filled row cannot throw either.

Second, before each base call Main clears all rows to null in a small private helper. The count alone would stop the loop from reading past the node's branches. But if a row within the count were left untouched for some reason, it would still show old data. Clearing makes "not filled at this node" and "null" the same thing, so the null check in the loop covers both.

I considered allocating fresh local arrays on every call instead of keeping the fields. That would also remove the stale state, but it changes the shape of the class more than needed. Clearing the existing rows keeps the fields, the constructor and the call pattern as they are.

I also considered asking the callback for the branch count through a separate property. The base GetBranches already returns that number for exactly the arrays it just filled, so using its return value keeps the count and the data in step.

The parameterless GetBranches is private, so giving it an `int` parameter affects nothing outside the class. The solver only constructs the callback and holds it in a field. The base class's three-array GetBranches has a different signature, so the call in Main still resolves to it and not to the private overload.

Event arguments are unchanged: previous branches, left and right branch, Prune, Abort, Nremainingnodes and ObjValue. The left/right rule also stays as it is: Up means left, anything else means right, and within the rows read the last variable wins. The only visible difference is in the two problem cases. A side with no branch at this node now comes through as null, where it used to carry an earlier node's data or fail. I will extend the comment on the result to say both sides are null at a node with no branches.

With the same example, the node with one branch now reads only row 0. Row 1 was cleared and lies beyond the count anyway. Subscribers get `y` Down as the right branch and a null left branch. On the very first node with one branch, the loop never touches the null row 1, so nothing throws. With two branches, both rows are read exactly as today, so ordinary branching gives the same result.

A test should drive the callback across two nodes. The first has two branches and the second has one. The test checks that the second event's missing side is null and does not repeat a variable from the first node. A second case should start with a node that reports zero branches and check that both sides are null and no exception escapes the callback.

@@ -15,7 +15,9 @@
 
         public BranchCallback(CplexSolver cplexSolver)
         {
-            // Each array has two rows, and each row is filled separately before GetBranches runs.
+            // Each array has two rows, one per child node. The base GetBranches fills only as many
+            // rows as the node has branches, so the rows are cleared before every call and only
+            // the reported number of rows is read.
             this._numVars = new INumVar[2][];
             this._values = new double[2][];
             this._directions = new ILOG.CPLEX.Cplex.BranchDirection[2][];
@@ -24,26 +26,51 @@
 
         /// <summary>
         /// Runs at each node where the solver branches: hands the node's branches to the solver's Branched
-        /// subscribers; their prune and abort act on the search.
+        /// subscribers; their prune and abort act on the search. Only the branches reported for this
+        /// node are described; rows left from earlier nodes are never read.
         /// </summary>
         public override void Main()
         {
-            GetBranches(_numVars, _values, _directions);
-            _cplexSolver.OnBranched(new CplexBranchingEventArgs(GetBranches(), Prune, Abort, Nremainingnodes, ObjValue));
+            ClearBranchRows();
+            int branchCount = GetBranches(_numVars, _values, _directions);
+            _cplexSolver.OnBranched(new CplexBranchingEventArgs(GetBranches(branchCount), Prune, Abort, Nremainingnodes, ObjValue));
+        }
+
+        /// <summary>
+        /// Drops the rows filled at the previous node, so that a node with fewer branches cannot
+        /// report the variables, values or directions of an earlier node.
+        /// </summary>
+        private void ClearBranchRows()
+        {
+            for (int i = 0; i < _numVars.Length; i++)
+            {
+                _numVars[i] = null;
+                _values[i] = null;
+                _directions[i] = null;
+            }
         }
 
         /// <summary>
         /// An implementation of Branches
         /// </summary>
-        private CplexBranches GetBranches()
+        /// <param name="branchCount">The number of branches reported for the current node.</param>
+        private CplexBranches GetBranches(int branchCount)
         {
             var branches = this.GetPreviousBranches();
 
             CplexBranch leftBranch = null;
             CplexBranch rightBranch = null;
 
-            for (int i = 0; i < _numVars.GetLength(0); i++)
+            // Only the first branchCount rows belong to this node; any further row was not filled.
+            int rowCount = branchCount < _numVars.Length ? branchCount : _numVars.Length;
+
+            for (int i = 0; i < rowCount; i++)
             {
+                if (_numVars[i] == null || _values[i] == null || _directions[i] == null)
+                {
+                    continue;
+                }
+
                 for (int j = 0; j < _numVars[i].Length; j++)
                 {
                     INumVar numVar = _numVars[i][j];
@@ -75,7 +102,8 @@
                 }
             }
 
-            // A side that no variable produced stays null.
+            // A side that no variable produced stays null; at a node with no branches both sides
+            // stay null.
             var result = new CplexBranches()
             {
                 PreviousBranches = branches,
